When the implosion ends, the dust particle systems and the camera dust are stopped, but every smoke system started during the quake keeps playing indefinitely. The scene goes on smoking after the quake has finished. I'd like an opt-in setting so the end of the implosion can also wind the smoke down, step by step, with the same spacing as the dust. Scenes that don't opt in should behave exactly as they do now.

Smoke is started in three places, all in StartSmoke. The "five" clip plays smoke[0], "eight" plays smoke[0] and smoke[1], and "nine" plays every entry of smoke. EndImplosion only deals with dust. It calls Stop(true) on each dust entry with a waitTime pause after each one, then stops dustOnCam if it is still playing. Nothing in the class ever stops smoke. Once EndImplosion has run, the dust settles but the smoke carries on, which looks wrong for a quake that has ended. The omission seems to come from EndImplosion being written only as the mirror of the dust activation.

The setting should be opt-in: a public bool, stopSmokeOnEnd, defaulting to false. The component is created in code through Add<EarthQuakeAnimationEvent> with a configuration lambda. A scene that wants lingering smoke keeps it, and a scene that wants it cleared can set the field there or in the inspector. I considered interleaving the smoke stops with the dust loop. That would force a choice about lengths, since dust and smoke can differ in count, and it would change when dustOnCam stops, which the existing comment pins at 1.8 s for three dust systems at 0.6. Stopping smoke after the camera dust leaves the dust sequence and its timing untouched. The smoke then settles in the same rhythm, spaced by waitTime.

Within the new loop I mirror the dustOnCam style. Each smoke entry is stopped with Stop(true) only if isPlaying, so entries that a "five" or "eight" run never started are left alone. I skip the wait after the last entry so the coroutine does not idle once everything is stopped. An empty smoke array just skips the loop. With the flag off, the method body is identical to today. Nothing else in the file has to change, because smoke is already a public array. EndImplosion stays an IEnumerator, so however it is driven today it still works.

Take the example from the existing comment: three dust systems, waitTime 0.6, and a "nine" run that started three smoke systems. Today dustOnCam stops at 1.8 s, the coroutine ends there, and all three smoke systems keep playing. With stopSmokeOnEnd set, dustOnCam still stops at 1.8 s. smoke[0] stops at 1.8 s, smoke[1] at 2.4 s and smoke[2] at 3.0 s, and the coroutine ends at 3.0 s. With the flag left false, everything ends at 1.8 s as before.

A test should pin down three cases. With the flag false, no smoke system has Stop called and the coroutine yields exactly dust.Length times. With the flag true and three playing smoke systems, it yields dust.Length plus two times, and all smoke systems are stopped. A smoke system that is not playing is not stopped again, while the spacing still holds.

@@ -17,6 +17,10 @@
 	public string 	 			glassCrashOne, glassCrashTwo, glassCrashThree;
 
 	public float 				waitTime = 0.6f;
+
+	// When set, EndImplosion also stops the smoke systems after the camera dust,
+	// one per waitTime step, so the scene does not keep smoking after the quake.
+	public bool 				stopSmokeOnEnd = false;
 	private void Awake()
 	{
 		// Replaces any inspector value with the particle system on the object named DustStorm.
@@ -98,5 +102,23 @@
 
 		if(dustOnCam.isPlaying)
 			dustOnCam.Stop(true);
+
+		if(stopSmokeOnEnd)
+		{
+			// Smoke settles after the camera dust, so the dust timing above is unchanged.
+			for(int i = 0; i < smoke.Length; i++)
+			{
+				if(smoke[i].isPlaying)
+				{
+					smoke[i].Stop(true);
+				}
+
+				// No wait after the last one, so the coroutine ends once all smoke is stopped.
+				if(i < smoke.Length - 1)
+				{
+					yield return new WaitForSeconds(waitTime);
+				}
+			}
+		}
 	}
 }
